The microcode entry check on the firmware interface table gives up at the first fault. Whoever examines an image with several bad entries has to fix one, run again and find the next. Two of the failure texts also do not say which entry is at fault.

Callers should be able to get every microcode entry problem from a single pass, each with the entry's position and, where they matter, its address and the header value found there. Nothing should be thrown for a faulty table. The existing check must keep its result, exception type, texts and stopping point.

ValidateFitUcodeEntries is both the walk over the table and the place where failures are reported. Each of its rules ends in a throw of TestFailureException, so the first rule that breaks also ends the walk. That suits a pass or fail test, but it makes the method a poor tool for finding out what is wrong with a table that has more than one fault.

The second weakness is in the texts. The ordering failure names both entries by number. The failure for an address beyond 4GB and the one for a wrong header version say only what kind of fault it is. The index, the address and the value just read are all at hand when the exception is built, and they are lost.

Take a table with types 0, 1, 1, 1. Say entry 1 points at 0xFFE00000, where the first dword is 2, entry 2 holds the address 0x200000000, and entry 3 points at a dword of 1. Today the caller gets one exception, "Incorrectly formatted ucode patch - header version is not 0x01.", with no hint that entry 1 is meant and no word about entry 2. With the new behaviour the caller can ask for a list and receives two items: index 1 with address 0xFFE00000 and header version 2, then index 2 with address 0x200000000 and no header version.

The simplest idea is to write a second method with its own loop that gathers messages. I don't want that, because the ordering, address and header rules would then exist twice and could drift apart. A flag on ValidateFitUcodeEntries is no better: its return type is bool, so the findings would need an out parameter or some state kept on the object.

What I settle on is one private iterator, FindUcodeProblems, that holds the rules and yields a problem where the code now throws. ValidateFitUcodeEntries takes the first problem, if there is one, and throws TestFailureException with its message. GetFitUcodeProblems runs the iterator to its end and returns the list. Both answers come from the same rules.

Laziness matters for the existing check. Header versions come from memory-mapped reads, and today nothing behind the first faulty entry is read. If the check built the complete list and threw for its first item, it would touch addresses it leaves alone now. FirstOrDefault on an iterator stops at the first yield, so the sequence of reads up to a failure stays as it is. A sound table is walked to the end either way.

Carrying on after a fault needs a decision for each rule. An address beyond 4GB must not reach the 32-bit read that follows, because the comment there promises that the read only targets the low 4GB. The throw guarantees that today, so after yielding I need an explicit continue. Without it the collecting walk would read from an address that the code has just rejected.

An ordering fault is different, since the position of an entry says nothing about its content. I let the walk go on to the address and header checks for the same entry, so one entry can appear twice. With types 0, 1, 2, 1 and an address of 0x200000000 in the last entry, today's result is the ordering exception naming entry 2 of type 2 before entry 3. The list holds that same text for index 3, followed by the address problem, also for index 3. The existing check still throws the ordering text, because that one is yielded first.

Two problems belong to no single entry: a table that is not present or valid, and a table without any microcode entry. Their index is null, because a zero or a minus one could be mistaken for a position. When the table is invalid the iterator yields that one problem and ends at once, so the walk never starts and the complaint about missing microcode entries does not follow it.

The count behind the last rule goes up before the address is examined. I keep it there on purpose: a table whose only microcode entry is malformed does contain one, and listing "No ucode patch entries found." beside the real fault would be misleading. A short comment records this, since the point only starts to matter once the walk can outlive a bad entry.

A problem needs more than a string, so I use a small nested class with the message, the index, the address and the header version. The last two are nullable and are filled only by the rules that look at them. Putting the index into the message text would be shorter, but it would alter what the existing exceptions say, and someone may compare those texts. Keeping the details in properties leaves the messages alone and saves callers from parsing them.

The new method writes one log line with the number of problems, in the manner of the "returns:" lines the other checks write. The throwing check writes none today, and I leave it so. The list method does not swallow everything: if a memory read itself throws, that exception still reaches the caller, because it says something about the access and nothing reliable about the table.

Some comments need attention as well. The opening description says the check throws and only ever returns true, which stays right but should now mention the full listing. The returns text of ValidateFitUcodeEntries promises "else false", which it never delivers, so I correct that while describing the stop at the first problem. The remarks that a sequence throws at index 3 and that a wrong dword ends the whole walk would become false for the shared walk, so they are reworded.

Tests should pin both sides with a fake IMmio. For the existing check: the same exception text for each of the five faults, and no microcode header read after the first faulty entry. For the list: an empty result for a sound table, a single item without an index for an invalid one, both items in the first example with their values, and two items for index 3 in the second. One more case should confirm that 0x200000000 is never passed to MMIoRead_32.

@@ -5,9 +5,12 @@
  * check also reads memory directly through that IMmio. Each check first looks at the table's
  * validity flags, so the checks can be called on their own and in any order. Most checks log their
  * result and return false on failure, but the microcode entry check throws TestFailureException
- * instead and only ever returns true.
+ * instead at the first problem and only ever returns true. GetFitUcodeProblems makes the same walk
+ * to the end of the table and returns every problem as a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Intel.PVT.Common.Exceptions;
 using Intel.PVT.Common.Lib;
 using Intel.PVT.Detection;
@@ -52,6 +55,43 @@
         private const uint FIT_ENTRY_TYPE_HEADER = 0x00;
 
         /// <summary>
+        /// Describes one problem found while walking the microcode entries of the fit table
+        /// </summary>
+        internal sealed class UcodeProblem
+        {
+            internal UcodeProblem(string message, int? entryIndex, ulong? address, uint? headerVersion)
+            {
+                Message = message;
+                EntryIndex = entryIndex;
+                Address = address;
+                HeaderVersion = headerVersion;
+            }
+
+            /// <summary>
+            /// The text that ValidateFitUcodeEntries throws when this is the first problem.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Index of the faulty entry in the table, or null when the problem concerns the table
+            /// as a whole.
+            /// </summary>
+            public int? EntryIndex { get; private set; }
+
+            /// <summary>
+            /// Microcode address held by the entry, or null when the problem is not about the
+            /// address or the memory behind it.
+            /// </summary>
+            public ulong? Address { get; private set; }
+
+            /// <summary>
+            /// First dword read at the microcode address, or null when the problem is not about
+            /// the header version.
+            /// </summary>
+            public uint? HeaderVersion { get; private set; }
+        }
+
+        /// <summary>
         /// The parameterless form uses the engine-wide DetectionEngine.Mmio, and the table and the
         /// direct microcode header reads share whichever IMmio is given.
         /// </summary>
@@ -153,14 +193,45 @@
 
         /// <summary>
         /// Validates the Fit Entries. Walks the table looking for entries having Type 01 (Ucode)
-        /// </summary>
-        /// <returns>True if Valid else false</returns>
+        /// and stops at the first problem
+        /// </summary>
+        /// <returns>True if valid, otherwise a TestFailureException is thrown</returns>
         public bool ValidateFitUcodeEntries()
         {
-            // Unlike the other checks, an absent or invalid table is reported by throwing rather
-            // than by returning false.
-            if (!_table.IsTableValid)
-                throw new TestFailureException("FIT Table is not present or valid.");
+            // Unlike the other checks, every failure, including an absent or invalid table, is
+            // reported by throwing rather than by returning false. The walk is lazy, so nothing
+            // behind the first problem is looked at or read from memory.
+            UcodeProblem firstProblem = FindUcodeProblems().FirstOrDefault();
+            if (firstProblem != null)
+                throw new TestFailureException(firstProblem.Message);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rules of ValidateFitUcodeEntries to the whole table, without stopping at
+        /// the first problem
+        /// </summary>
+        /// <returns>All problems in table order, empty if the entries are valid</returns>
+        public IList<UcodeProblem> GetFitUcodeProblems()
+        {
+            List<UcodeProblem> problems = FindUcodeProblems().ToList();
+            Logger.Write(string.Format("GetFitUcodeProblems returns: {0} problem(s).", problems.Count), THIS_MODULE, 4);
+            return problems;
+        }
+
+        /// <summary>
+        /// The walk shared by ValidateFitUcodeEntries and GetFitUcodeProblems. It only advances
+        /// as far as the caller asks for further problems.
+        /// </summary>
+        private IEnumerable<UcodeProblem> FindUcodeProblems()
+        {
+            // Without a valid table there are no entries to walk, so this is the only problem.
+            if (!_table.IsTableValid)
+            {
+                yield return new UcodeProblem("FIT Table is not present or valid.", null, null, null);
+                yield break;
+            }
 
             int ucodePatcheNumber = 0;
             // Set once any entry is seen that is neither skipped nor microcode; any microcode
@@ -180,10 +251,16 @@
                 // Check if Entry type is 0x01
                 if (fitType == FIT_ENTRY_UCODE_TYPE) // Found ucode entry
                 {//if other entries appear before ucode, it's strictly invalid
-                    // Example: types 0,1,1,2 pass, but 0,1,2,1 throws at index 3 and reports entry
-                    // #2 of type 2 as appearing before entry #3.
+                    // Example: types 0,1,1,2 pass, but 0,1,2,1 has a problem at index 3 that names
+                    // entry #2 of type 2 as appearing before entry #3.
                     if (otherFitProceeded)
-                        throw new TestFailureException(string.Format("FIT table entry out of order: Entry #{1} of type {0:X} appears before Entry#{2} of type 1", unvaliableFitEntry.GetFitType(), unvaliableFitEntryPointer, i));
+                    {
+                        // A misplaced entry still has its address and header checked below, so the
+                        // same index can be reported twice.
+                        yield return new UcodeProblem(
+                            string.Format("FIT table entry out of order: Entry #{1} of type {0:X} appears before Entry#{2} of type 1", unvaliableFitEntry.GetFitType(), unvaliableFitEntryPointer, i),
+                            i, null, null);
+                    }
 
                     ucodePatcheNumber++;
 
@@ -192,14 +269,20 @@
                     // The address is checked before any memory access, so the 32-bit read below
                     // only ever targets the low 4GB.
                     if (ucodeHeaderAddress >= FIT_ENTRY_UCODE_BOUND) // Ucode header cannot be beyond 4GB
-                        throw new TestFailureException("Incorrectly formatted ucode entry - address is beyond 4GB.");
+                    {
+                        yield return new UcodeProblem("Incorrectly formatted ucode entry - address is beyond 4GB.", i, ucodeHeaderAddress, null);
+                        // Go on with the next entry, this address must not be read.
+                        continue;
+                    }
 
                     // Checks that the first 4 bytes of the Ucode address in the Ucode entry should be [0xFFFFFFFF] or [0x00000001]
                     uint headerVersion = _mmio.MMIoRead_32(ucodeHeaderAddress);
-                    // The first dword at the microcode address must be 1 or 0xFFFFFFFF, and the
-                    // first entry with any other value ends the whole walk with a failure.
+                    // The first dword at the microcode address must be 1 or 0xFFFFFFFF, and every
+                    // entry with any other value is a problem of its own.
                     if (headerVersion != FIT_ENTRY_UCODE_HEADER && headerVersion != uint.MaxValue)
-                        throw new TestFailureException("Incorrectly formatted ucode patch - header version is not 0x01.");
+                    {
+                        yield return new UcodeProblem("Incorrectly formatted ucode patch - header version is not 0x01.", i, ucodeHeaderAddress, headerVersion);
+                    }
                 }
                 else
                 {
@@ -211,10 +294,9 @@
 
             // A table that holds only header, skip or other entries still fails, because at least
             // one microcode entry is required.
+            // Malformed microcode entries are counted too, so they do not lead to this problem.
             if (ucodePatcheNumber == 0)
-                throw new TestFailureException("No ucode patch entries found.");
-
-            return true;
+                yield return new UcodeProblem("No ucode patch entries found.", null, null, null);
         }
     }
 }
